Several data-access methods here send malformed inputs to their stored procedures. Dates meant as day/month/year text change with the culture of the machine or thread: the separator may not be a slash, and under some cultures even the year differs. Separately, some unpledge verification parameters have names ending in a comma, and the slip detail cursor is registered under a whole declaration instead of a name. The procedures should always receive the same Gregorian dd/MM/yyyy text, under plain parameter names, so that results do not depend on regional settings or on how the provider binds parameters.

The methods concerned all do the same simple thing: they take values from a parameter object and bind them to a stored-procedure command. The defect lies in what gets bound. In some places the value is wrong under certain regional settings, and in others the name attached to the value is not a name that a procedure can declare. Both belong to one concern, namely that what leaves this layer should be exactly what the procedure expects.

The dates come first. Eight conversions call ToString("dd/MM/yyyy") with no format provider: the issue date for scan instructions, the from and to dates of the slip list, the same pair for the spreadsheet export, the pair for the DR status query, and the transaction date for unpledge verification. It looks like a fixed format, but in .NET the slash in a custom format string is a placeholder for the current culture's date separator. The comment beside the issue date already says as much.

Take 5 March 2024 as an example. Under en-GB the present call gives "05/03/2024", which is what the format appears to promise. Under de-DE the same call gives "05.03.2024", because the German separator is a full stop. With the invariant culture supplied, both give "05/03/2024".

The separator is not the only thing that moves. A custom format also uses the calendar of the current culture. Under th-TH, whose default calendar is the Buddhist one, the same day comes out today as "05/03/2567". That is more awkward than a wrong separator, because the text still looks like a well-formed date and may well be accepted as one far in the future. The invariant culture uses the Gregorian calendar, so the new result is "05/03/2024" there as well.

How a procedure reacts to the odd text depends on how it parses it, which still has to be checked on the database side. An explicit mask may tolerate another separator, while a textual comparison would not. I do not need to settle that to justify the change: the same call with the same date should not send different text because a service account has different regional settings.

One fix would quote the slashes in each format string. That cures the separator but leaves the calendar problem untouched, so the Thai example would still send 2567. Passing CultureInfo.InvariantCulture cures both, and it says directly that the text is meant for a machine and not for a reader.

I could pass the invariant culture at each of the eight calls. That works, but it repeats a two-part rule eight times, and leaving out the second part is precisely the mistake being fixed. I prefer one small internal helper, ProcedureDateText, which holds the format and the culture together. The slip list and the export benefit most, since they send the same range to two procedures and should never disagree about it.

The helper returns only a string and leaves the binding where it is. A helper that also called AddInParameter would have to take the database and the command, and it would make these calls look different from the string parameters next to them. Keeping AddInParameter in place leaves the parameter name, the DbType and the order of binding as they are, and the order matters if the provider binds by position.

The names are the second half. In the verification reader the option value is bound as "Icoption," in one branch and as "lcunpledgear," in the other, with the comma inside the literal. The matching save binds "infirmnumber,", "Icuact," and "Infiletype,", and then goes on with "Icoption", "Icchecker" and "Icrechecker" with no comma. The commas look like leftovers from a copied parameter list. A comma cannot be part of an ordinary PL/SQL identifier, so none of these can match a declared parameter.

The slip detail reader has a sibling of that slip. It registers its cursor as "cslipdetails out pk_slipreco.cslipdetails", which reads as a complete parameter declaration: a name, a direction and a type. Only the first word is the name, so the registration should carry "cslipdetails". It is probably worth comparing that with the procedure's declaration, but the text itself leaves little room for another reading.

Whether these names hurt today depends on the provider. If it binds by position, the names are ignored and the calls succeed, which would probably explain how they have survived. If it binds by name, the calls cannot resolve their parameters. Correcting the names is harmless in the first case and necessary in the second, since neither the position nor the value of any parameter changes. I keep the odd spelling lcunpledgear and the existing letter case, because only the comma is demonstrably wrong.

Callers need to do nothing. Method signatures are untouched, and wherever the culture already uses a slash and the Gregorian calendar, the date text is the same as before. The slip detail method still binds its from and to dates exactly as it receives them. They are not converted there, so the culture problem does not arise in that method, and reparsing them would add a new way to fail.

A few comments have to follow. The note about the culture's separator beside the issue date stops being true and should now say that the text is fixed. The note in the slip list says that the export repeats the conversion, and it should now say that both share one. I also want a short remark where the cursor and the save parameters are bound, so that nobody pastes a declaration back in.

A test should set the thread's current culture to de-DE and then to th-TH, convert 5 March 2024, and expect "05/03/2024" both times. A day and month below ten are useful because they also pin the zero padding. For the names, a test that inspects the built command could assert that no parameter name contains a comma or a space. That covers the verification reader in both of its option branches, the save, and the slip detail cursor, without needing a database that happens to bind by name.

@@ -14,9 +14,33 @@
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace DAL.Transactions
 {
+    /// <summary>
+    /// Converts dates to the text form that the dpcdsl procedures receive. Every DateTime bound as
+    /// a string parameter in this file goes through here, so all procedures get the same format.
+    /// </summary>
+    internal static class ProcedureDateText
+    {
+        /// <summary>
+        /// Two-digit day and month and a four-digit year, separated by slashes.
+        /// </summary>
+        private const string DateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Returns vDate as day/month/year text, whatever the culture of the current thread. The
+        /// time of day is dropped.
+        /// </summary>
+        public static string Format(DateTime vDate)
+        {
+            // Without a format provider, '/' becomes the current culture's date separator and the
+            // year follows that culture's calendar. The invariant culture keeps the slash and the
+            // Gregorian year.
+            return vDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+    }
     /// <summary>
     /// Reads and saves restat verification state for a firm. The read side maps a window type to a
     /// one-letter status flag, and the save side checks a role chosen by the status string before
@@ -165,9 +189,9 @@
                 currentDatabase.AddInParameter(currentCommand, "infiletype", System.Data.DbType.Int32, vScanInstructionParam.NFILETYPE);
                 currentDatabase.AddInParameter(currentCommand, "icscan", System.Data.DbType.String, vScanInstructionParam.CSCAN);
                 // The issue date is sent as text in day/month/year order, with two-digit day and
-                // month and a four-digit year. In .NET, the '/' in a custom format string is
-                // replaced by the current culture's date separator.
-                currentDatabase.AddInParameter(currentCommand, "icdateofissue", System.Data.DbType.String, vScanInstructionParam.DDATEOFISSUE.ToString("dd/MM/yyyy"));
+                // month and a four-digit year. ProcedureDateText keeps that text the same under
+                // every culture.
+                currentDatabase.AddInParameter(currentCommand, "icdateofissue", System.Data.DbType.String, ProcedureDateText.Format(vScanInstructionParam.DDATEOFISSUE));
                 DALDatabase.AddCursor(currentDatabase, currentCommand, "cur_out_inst_details");
                 DALDatabase.ExecuteReader(currentDatabase, currentCommand, vBorrowReader,true);
             }
@@ -282,10 +306,10 @@
                 currentCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_slipreco.sp_instslipsnew");
                 currentDatabase.AddInParameter(currentCommand, "INFIRMNUMBER", System.Data.DbType.Int32, vSlipReconciliationSC.NFIRMNUMBER);
                 currentDatabase.AddInParameter(currentCommand, "ICOPTION", System.Data.DbType.String, vSlipReconciliationSC.ICOPTION);
-                // Both dates are converted with dd/MM/yyyy; the export method repeats the same
+                // Both dates are converted by ProcedureDateText; the export method shares that
                 // conversion, so both calls receive identically formatted ranges.
-                currentDatabase.AddInParameter(currentCommand, "ICFROMDATE", System.Data.DbType.String, vSlipReconciliationSC.ICFROMDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(currentCommand, "ICTODATE", System.Data.DbType.String, vSlipReconciliationSC.ICTODATE.ToString("dd/MM/yyyy"));
+                currentDatabase.AddInParameter(currentCommand, "ICFROMDATE", System.Data.DbType.String, ProcedureDateText.Format(vSlipReconciliationSC.ICFROMDATE));
+                currentDatabase.AddInParameter(currentCommand, "ICTODATE", System.Data.DbType.String, ProcedureDateText.Format(vSlipReconciliationSC.ICTODATE));
                 // ICPOA feeds CPOA, and ICRECEIVEDMODE and ICSTATUS feed ICMODE and ICRECOSTATUS,
                 // so property names and parameter names do not line up one-to-one.
                 currentDatabase.AddInParameter(currentCommand, "CPOA", System.Data.DbType.String, vSlipReconciliationSC.ICPOA);
@@ -327,7 +351,9 @@
                 currentDatabase.AddInParameter(currentCommand, "ICCLIENTBOID", System.Data.DbType.String,vSlipDetailsSC.ICCLIENTBOID);
                 currentDatabase.AddInParameter(currentCommand, "ICSLIPNO", System.Data.DbType.String,vSlipDetailsSC.ICSLIPNO);
                 currentDatabase.AddInParameter(currentCommand, "ICALLEDFROM", System.Data.DbType.String, vSlipDetailsSC.ICALLEDFROM);
-                DALDatabase.AddCursor(currentDatabase, currentCommand, "cslipdetails out pk_slipreco.cslipdetails");
+                // Only the parameter name is registered, without the direction and type that
+                // belong to the procedure's own declaration.
+                DALDatabase.AddCursor(currentDatabase, currentCommand, "cslipdetails");
                 DALDatabase.ExecuteReader(currentDatabase, currentCommand, vBorrowReader,true);
             }
             catch (Exception ex)
@@ -385,8 +411,10 @@
                 currentCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_slipreco.sp_instslipsexcel");
                 currentDatabase.AddInParameter(currentCommand, "infirmnumber", System.Data.DbType.Int32, vSlipReconciliationSC.NFIRMNUMBER);
                 currentDatabase.AddInParameter(currentCommand, "icoption", System.Data.DbType.String, vSlipReconciliationSC.ICOPTION);
-                currentDatabase.AddInParameter(currentCommand, "icfromdate", System.Data.DbType.String, vSlipReconciliationSC.ICFROMDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(currentCommand, "ictodate", System.Data.DbType.String, vSlipReconciliationSC.ICTODATE.ToString("dd/MM/yyyy"));
+                // The same conversion as in GetSlipReconciliation, so the export covers the same
+                // date range as the list.
+                currentDatabase.AddInParameter(currentCommand, "icfromdate", System.Data.DbType.String, ProcedureDateText.Format(vSlipReconciliationSC.ICFROMDATE));
+                currentDatabase.AddInParameter(currentCommand, "ictodate", System.Data.DbType.String, ProcedureDateText.Format(vSlipReconciliationSC.ICTODATE));
                 currentDatabase.AddInParameter(currentCommand, "icpoa", System.Data.DbType.String, vSlipReconciliationSC.ICPOA);
                 currentDatabase.AddInParameter(currentCommand, "icbranch", System.Data.DbType.String, vSlipReconciliationSC.CBRANCHCODE);
                 currentDatabase.AddInParameter(currentCommand, "icmode", System.Data.DbType.String, vSlipReconciliationSC.ICRECEIVEDMODE);
@@ -430,8 +458,9 @@
                 currentDatabase.AddInParameter(currentCommand, "infirmnumber", System.Data.DbType.Int32, vStatusFormSC.NFIRMNUMBER);
                 currentDatabase.AddInParameter(currentCommand, "icoption", System.Data.DbType.String, vStatusFormSC.COPTION);
                 currentDatabase.AddInParameter(currentCommand, "icprinttranno", System.Data.DbType.String, vStatusFormSC.CPRINTTRANNO);
-                currentDatabase.AddInParameter(currentCommand, "idfromdate", System.Data.DbType.String, vStatusFormSC.DFROMDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(currentCommand, "idtodate", System.Data.DbType.String, vStatusFormSC.DTODATE.ToString("dd/MM/yyyy"));
+                // The range is bound as text, in the fixed form given by ProcedureDateText.
+                currentDatabase.AddInParameter(currentCommand, "idfromdate", System.Data.DbType.String, ProcedureDateText.Format(vStatusFormSC.DFROMDATE));
+                currentDatabase.AddInParameter(currentCommand, "idtodate", System.Data.DbType.String, ProcedureDateText.Format(vStatusFormSC.DTODATE));
                 // These three values come from CurrUserObj rather than vStatusFormSC, so a caller
                 // cannot change the financial year, user or branch scope through the SC.
                 currentDatabase.AddInParameter(currentCommand, "icfinancialyear", System.Data.DbType.String, CurrUserObj.CFINANCIALYEAR);
@@ -705,21 +734,21 @@
                 currentDatabase.AddInParameter(currentCommand, "infirmnumber", System.Data.DbType.Int32, vUnPledgeVerifyUnVerifySC.NFIRMNUMBER);
                 // The transaction date goes as day/month/year text, the same pattern used
                 // elsewhere in this file.
-                currentDatabase.AddInParameter(currentCommand, "idate", System.Data.DbType.String, vUnPledgeVerifyUnVerifySC.TransactionDate.ToString("dd/MM/yyyy"));
+                currentDatabase.AddInParameter(currentCommand, "idate", System.Data.DbType.String, ProcedureDateText.Format(vUnPledgeVerifyUnVerifySC.TransactionDate));
                 // Only TransactionsUnPledgeVerify and three external types get an extra parameter
                 // carrying CWindowType. The accept/reject verify and unverify types, external
                 // confiscate unverify and the default case are called with firm number and date
                 // alone.
                 if (vUnPledgeVerifyUnVerifySC.WindowType == BelmeRa.Model.WindowType.TransactionsUnPledgeVerify)
                 {
-                    currentDatabase.AddInParameter(currentCommand, "Icoption,", System.Data.DbType.String, vUnPledgeVerifyUnVerifySC.CWindowType);
+                    currentDatabase.AddInParameter(currentCommand, "Icoption", System.Data.DbType.String, vUnPledgeVerifyUnVerifySC.CWindowType);
                 }
                 else if (vUnPledgeVerifyUnVerifySC.WindowType == BelmeRa.Model.WindowType.TransactionsExternalUnPledgorAcceptRejectVerify || vUnPledgeVerifyUnVerifySC.WindowType == BelmeRa.Model.WindowType.TransactionsExternalUnPledgorAcceptRejectUnverify ||
                         vUnPledgeVerifyUnVerifySC.WindowType == BelmeRa.Model.WindowType.TransactionsExternalConfiscateAcceptRejectVerify)
                 {
                     // The same CWindowType value as above, sent under a different parameter name
                     // for the three external procedures.
-                    currentDatabase.AddInParameter(currentCommand, "lcunpledgear,", System.Data.DbType.String, vUnPledgeVerifyUnVerifySC.CWindowType);
+                    currentDatabase.AddInParameter(currentCommand, "lcunpledgear", System.Data.DbType.String, vUnPledgeVerifyUnVerifySC.CWindowType);
                 }
                 // A single cursor is registered, whichever procedure was chosen.
                 DALDatabase.AddCursor(currentDatabase, currentCommand, "cpledgedetails");
@@ -805,9 +834,11 @@
                 // dormant checker and directory fixed to a single space.
                 currentCommand = currentDatabase.GetStoredProcCommand("dpcdsl.SP_instverify");
                 DALDatabase.SetResult(currentDatabase, currentCommand);
-                currentDatabase.AddInParameter(currentCommand, "infirmnumber,", System.Data.DbType.Int32, vUnPledgeVerifyUnVerifyParam.FirmNumber);
-                currentDatabase.AddInParameter(currentCommand, "Icuact,", System.Data.DbType.String, vUact);
-                currentDatabase.AddInParameter(currentCommand, "Infiletype,", System.Data.DbType.Int32, vUnPledgeVerifyUnVerifyParam.FileType);
+                // Names are bare identifiers with no list punctuation, so they also match when the
+                // provider binds by name.
+                currentDatabase.AddInParameter(currentCommand, "infirmnumber", System.Data.DbType.Int32, vUnPledgeVerifyUnVerifyParam.FirmNumber);
+                currentDatabase.AddInParameter(currentCommand, "Icuact", System.Data.DbType.String, vUact);
+                currentDatabase.AddInParameter(currentCommand, "Infiletype", System.Data.DbType.Int32, vUnPledgeVerifyUnVerifyParam.FileType);
                 // The WindowType property of the param object, not the WindowTypeString used for
                 // the role checks, is sent as the option value.
                 currentDatabase.AddInParameter(currentCommand, "Icoption", System.Data.DbType.String, vUnPledgeVerifyUnVerifyParam.WindowType);
